The month report alarm test only ever unlocks the report of one worker, so it says nothing about a leader who unlocks the reports of several people in a row. It should also cover several workers, and show that every one of these unlocks leaves its own alarm in the database with the right type and event type. Otherwise a lost or overwritten alarm would go unnoticed.

The present test adds a leader and a single worker, sends one MonthReportUnlocked alarm through the program's alarm manager and reads the result with Single(). That pins the type and the event type of one stored alarm, and it proves that exactly one comes back. It cannot tell a manager that stores an alarm for each recipient from one that keeps only the latest, because with one recipient the two look the same. A leader who goes through a team's reports is an ordinary use of this feature, so that is the gap worth closing.

I want the number of workers to be an input of the test, with one and three as the cases. The case of one keeps what is checked today, and three is enough to show an overwritten or merged alarm. A second test method beside the present one would need the same application agent and the same reflective creation of the manager, which means either copying that setup or moving it elsewhere. Running the existing scenario with a different count avoids both, and the test name still describes what is claimed. One manager instance sends all the alarms, which is the interesting arrangement: anything it carries over from one send to the next has a chance to show.

Suppose a fault made each new alarm replace the previous one. Today the single worker gets one alarm, Single() succeeds and the test passes. With three workers the same fault leaves one alarm where three are expected, and the count comparison fails. With a count of one, the expected number is one, so the strictness of Single() is not lost: zero alarms or two alarms still fail. The comparison has to accompany the checks on each alarm, because a loop over an empty result would otherwise pass without checking anything.

The worker names need to differ, since user names are probably expected to be unique; numbering them gives worker1 to worker3. The IDs must be collected into a list straight away, so that the users are created once and not again each time the sequence is walked. Each worker is then loaded and passed for both user arguments, exactly as now, and each send must still return true. The three checks on type and event type, including the one that the alarm is not an idea, apply to every alarm read back and not just to one.

I keep the same message for every worker on purpose. Identical text and event type with different recipients is the situation in which a careless duplicate check would do harm. The test counts alarms and does not match each one to its recipient, so it would not catch three alarms that all went to the same person; that is a separate question. I also rely on GetAlarmsAsync(true) returning the alarms of all users, which is probably so because the call takes no user, but it should be confirmed when the case with three workers is run.

@@ -15,30 +15,40 @@
     /// </summary>
     public class MonthReportAlarmTests
     {
-        [Fact]
-        public void TheMonthReportAlarmKeepsItsOwnTypeThroughTheDatabase()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheMonthReportAlarmKeepsItsOwnTypeThroughTheDatabase(int workerCount)
         {
             using (var start = new ProgramStart())
             {
                 long leaderID = start.AddUser("leader");
-                long workerID = start.AddUser("worker");
+                var workerIDs = Enumerable.Range(1, workerCount).Select(number => start.AddUser("worker" + number)).ToList();
                 var applicationAgent = new TestDouble<IApplicationAgent>().Answer("get_CurrentUserID", arguments => (long?)leaderID);
                 // ManageAlarm is internal to the program and is made as the container makes it.
                 var program = typeof(WorkOrganizer.UserInterface.Common.HelperAutostart).Assembly;
                 var manageAlarm = (IManageAlarm)Activator.CreateInstance(program.GetType("Caldaria.WorkOrganizer.UserInterface.Common.Alarm.ManageAlarm", true),
                     start.ManageDatabase, applicationAgent.Object, start.ManageDatabase);
-                User worker = start.ManageDatabase.GetUser(workerID);
 
-                Assert.True(manageAlarm.SendAlarmToUser(worker, worker, AlarmEventType.MonthReportUnlocked, program.GetType("Caldaria.WorkOrganizer.UserInterface.UserControls.InformationPanels.InformationPanelMain.WorktimeUC", true),
-                    program.GetType("Caldaria.WorkOrganizer.UserInterface.ViewModels.CommandPanels.CommandPanelMain.CommandPanelMainVM", true), "Month 3 was unlocked", AlarmType.Both));
+                foreach (long workerID in workerIDs)
+                {
+                    User worker = start.ManageDatabase.GetUser(workerID);
+                    Assert.True(manageAlarm.SendAlarmToUser(worker, worker, AlarmEventType.MonthReportUnlocked, program.GetType("Caldaria.WorkOrganizer.UserInterface.UserControls.InformationPanels.InformationPanelMain.WorktimeUC", true),
+                        program.GetType("Caldaria.WorkOrganizer.UserInterface.ViewModels.CommandPanels.CommandPanelMain.CommandPanelMainVM", true), "Month 3 was unlocked", AlarmType.Both));
+                }
 
                 using (IDatabaseClient client = start.NewClient())
                 {
-                    Alarm alarm = client.GetAlarmsAsync(true).Result.Single();
-                    Assert.Equal(AlarmType.Both, alarm.AlarmType);
-                    // AlarmVM opens an idea as an IT message.
-                    Assert.NotEqual(AlarmType.Idea, alarm.AlarmType);
-                    Assert.Equal(AlarmEventType.MonthReportUnlocked, alarm.AlarmEventType);
+                    // Each worker has an alarm of their own, none replaces that of another.
+                    var alarms = client.GetAlarmsAsync(true).Result.ToList();
+                    Assert.Equal(workerCount, alarms.Count);
+                    foreach (Alarm alarm in alarms)
+                    {
+                        Assert.Equal(AlarmType.Both, alarm.AlarmType);
+                        // AlarmVM opens an idea as an IT message.
+                        Assert.NotEqual(AlarmType.Idea, alarm.AlarmType);
+                        Assert.Equal(AlarmEventType.MonthReportUnlocked, alarm.AlarmEventType);
+                    }
                 }
             }
         }
